When a filename pattern is applied to a module, the lamp power and lamp color temperature options always come out empty. Every channel of a module carries its lamp data, and the flux option already totals it, so the module has the information but never uses it. Module filenames therefore miss fragments that channel and lamp filenames have. A module's lamp power should be the total over its channels, counting each lamp in each channel's equipment. Its color temperature should appear when all channels share one value. Mixed or absent values should stay empty.

The module overload of Parse handles the article options the same way as the channel overload. Its lamp options are uneven, though. LampName uses the module's own name. LampFluxPower sums each channel's lamp flux times the channel's equipment lamp count inline. LampNumber, LampColorTemperature and LampPower all return string.Empty outright. The summary comment says so: those three "have no module-level value". For lamp power that is not true. GetEquipmentPower already computes exactly that value. In its fallback branch it accumulates totalChannelPower as NoLamps times LampData.Power per channel and uses it only to cross-check the summed equipment loads. The figure exists in the class but is thrown away for the pattern option that asks for it.

Color temperature is not an additive quantity, but a module whose channels all use the same light colour clearly has one colour temperature. Today a pattern that includes the colour temperature gives the same fragment for a 3000 K module and a mixed one: nothing. A module without channels also gives nothing.

So I want the module overload to report lamp power and, when it is unambiguous, colour temperature, and to get them from the channels the way flux already does. LampNumber stays empty. Lamp numbers would have to come from each channel's lamp, and the only place this class reads a lamp number is through lampData.Lamp in the lamp-data overload. I don't want to guess whether the channel's lamp exposes the same call. Aggregating a number also makes little sense when channels differ.

The module switch still performs the flux arithmetic inline, next to cases that merely return. Rather than add two more blocks of inline arithmetic, I give each aggregate its own internal method next to GetEquipmentPower, which already sets the pattern: an internal string method taking the Module and returning the finished fragment with its unit. GetLampFluxPower receives the existing Sum expression and its explanatory comment unchanged. GetLampPower formats a total with the invariant culture and a "W" suffix. GetColorTemperature returns the shared value with "K" or an empty string. The switch then reads as three one-line delegations. These methods can also be tested directly without building an Article.

For the lamp power total I do not copy the loop. I pull it into a private GetTotalLampPower helper that both GetLampPower and GetEquipmentPower call. The cross-check in GetEquipmentPower and the new LampPower fragment then compare against one definition of "the module's lamp power" and cannot drift apart. I keep the helper as an explicit foreach that accumulates into a double rather than a LINQ Sum. The current code multiplies NoLamps by LampData.Power and adds the product to a double accumulator. With Sum, the selector's result type would pick the overload and could change the accumulator's precision. The foreach keeps the arithmetic exactly as the cross-check does it today.

GetEquipmentPower keeps its structure. A positive module.TotalLoad still wins. Otherwise the loop now only adds each channel's Equipment.TotalLoad to power, and totalChannelPower comes from the helper after the loop. The comparison, the 0.1 tolerance, the revert to 0 and the final formatting stay the same. The one structural difference is that the channels are enumerated twice instead of once. Module.Channels is probably a materialised collection, because the flux case already enumerates it with Sum, so this should be harmless. If it were a lazily built sequence, that would still have to be checked. The result is the same either way, and a channel without a lamp still throws a NullReferenceException as before, only after the loads are summed rather than during the same pass.

For colour temperature I project every channel's LampData.ColorTemperature, take Distinct and materialise to an array. Exactly one distinct value gives that value with "K" appended by plain concatenation, the same way the lamp-data and channel overloads append it. The output format is therefore identical to what a channel with that lamp would produce. Zero values, from a module without channels, or two or more values give string.Empty.

A range such as lowest to highest would be tempting for the mixed case. I reject it because it needs a joining character inside a fragment, and FilenameBuilder handles separators itself. A range would also suggest a tunable fixture rather than channels of different colours. Returning empty keeps the existing convention that a value the module cannot state is an empty fragment, the same as LampNumber. It also leaves the current output for mixed modules unchanged.

An example with current and new output: a module with TotalLoad 0 and two channels. The first has equipment load 20, NoLamps 2 and a lamp of 10 W, 1000 lm and 3000 K. The second has load 30, NoLamps 1 and a lamp of 30 W, 500 lm and 3000 K. Today LampPower gives "", LampColorTemperature gives "", LampFluxPower gives "2500lm" and EquipmentPower gives "50W". With the new methods LampPower gives "50W", because 2×10 + 1×30 is 50 and prints without decimals under the invariant culture. LampColorTemperature gives "3000K". Flux and equipment power stay "2500lm" and "50W".

If the second channel's lamp is 4000 K instead, colour temperature stays "" under both versions. If the first channel's load is 25 instead of 20, EquipmentPower still reverts to "0W" because 55 and 50 differ by more than 0.1. LampPower still reports "50W", because it describes the lamps and not the entered loads.

A module with no channels gives "0W" for LampPower, matching how flux already gives "0lm" and equipment power gives "0W" there. Colour temperature gives "". The lamp-data and channel overloads are untouched. So are the article cases, LampName and LampNumber in the module overload, and FilenameBuilder's construction of the parser. Only patterns that use LampPower or LampColorTemperature on modules produce different filenames.

The comments have to follow. The header says a module "aggregates over its channels", which is now more specific: flux, lamp power and colour temperature. The module overload's summary claims colour temperature and lamp power return empty, which becomes false, so it now says what each one reports. The GetEquipmentPower summary describes comparing against "the sum of lamp count times lamp power". That stays accurate, but I point out that it is the same total the lamp power option reports.

Tests should pin the uniform case ("3000K"), the mixed case and the no-channel case (both ""), the lamp power total including NoLamps ("50W" for the example above), and a fractional lamp power printing with a dot under a non-English current culture. They should also check that GetEquipmentPower still gives "50W" and "0W" for the matching and mismatching examples, so the shared helper cannot silently change the cross-check.

@@ -2,9 +2,9 @@
  * Resolves a dynamic pattern option to the text of one filename fragment. Article options read the
  * article, and lamp and power options read the chosen data source. The three Parse overloads share
  * the article cases and differ in how lamp and equipment values are found. Lamp data reads its
- * equipment and optional lamp, a module aggregates over its channels, and a channel reads its own
- * lamp and equipment. Power and flux values use the invariant culture plus a unit suffix, and
- * unhandled options give an empty string.
+ * equipment and optional lamp, a module aggregates flux, lamp power and color temperature over its
+ * channels, and a channel reads its own lamp and equipment. Power and flux values use the invariant
+ * culture plus a unit suffix, and unhandled options give an empty string.
  */
 using System;
 using System.Globalization;
@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Module overload. Lamp name uses the module's own name, while lamp number, color
-        /// temperature and lamp power have no module-level value and return empty.
+        /// Module overload. Lamp name uses the module's own name and lamp number has no
+        /// module-level value, so it returns empty. Flux and lamp power are summed over the
+        /// channels, and color temperature is reported only when every channel shares it.
         /// </summary>
         public string Parse(DynamicPatternOptions patternOption, Article structureArticle, Module module, int languageId = 0)
         {
@@ -98,15 +99,11 @@
                 case DynamicPatternOptions.LampNumber:
                     return string.Empty;
                 case DynamicPatternOptions.LampFluxPower:
-                    // Each channel's lamp flux is counted once per lamp in its equipment. Channels
-                    // with 2 lamps of 1000 lm and 1 lamp of 500 lm give "2500lm", and a module
-                    // without channels gives "0lm".
-                    var totalFlux = module.Channels.Sum(moduleChannel => moduleChannel.Lamp.LampData.Flux * moduleChannel.Equipment.NoLamps);
-                    return totalFlux.ToString(CultureInfo.InvariantCulture) + "lm";
+                    return GetLampFluxPower(module);
                 case DynamicPatternOptions.LampColorTemperature:
-                    return string.Empty;
+                    return GetColorTemperature(module);
                 case DynamicPatternOptions.LampPower:
-                    return string.Empty;
+                    return GetLampPower(module);
                 default:
                     return string.Empty;
             }
@@ -152,8 +149,8 @@
         /// <summary>
         /// Returns the module's equipment power text. A positive stored TotalLoad is used as is.
         /// Otherwise the channels' equipment loads are summed and compared with the sum of lamp
-        /// count times lamp power. The summed load is kept only when the two agree within 0.1;
-        /// otherwise 0 is reported.
+        /// count times lamp power, the same total the lamp power option reports. The summed load
+        /// is kept only when the two agree within 0.1; otherwise 0 is reported.
         /// </summary>
         internal string GetEquipmentPower(Module module)
         {
@@ -167,12 +164,12 @@
                 // Example: loads 20 and 30 with lamps 2×10 W and 1×30 W give 50 against 50, so
                 // "50W". If the first load were 25, the sums would differ by 5 and the result is
                 // "0W". No channels gives "0W".
-                double totalChannelPower = 0d;
                 foreach (Channel moduleChannel in module.Channels)
                 {
                     power += moduleChannel.Equipment.TotalLoad;
-                    totalChannelPower += moduleChannel.Equipment.NoLamps * moduleChannel.Lamp.LampData.Power;
                 }
+
+                double totalChannelPower = GetTotalLampPower(module);
 
                 // If there's been an input error in any one of the channels or modules, revert
                 power = Math.Abs(power - totalChannelPower) < 0.1 ? power : 0d;
@@ -181,5 +178,62 @@
             // A failed cross-check still produces the fragment "0W" rather than an empty string.
             return power.ToString(CultureInfo.InvariantCulture) + "W";
         }
+
+        /// <summary>
+        /// Returns the module's total lamp flux text. Each channel's lamp flux is counted once per
+        /// lamp in its equipment.
+        /// </summary>
+        internal string GetLampFluxPower(Module module)
+        {
+            // Channels with 2 lamps of 1000 lm and 1 lamp of 500 lm give "2500lm", and a module
+            // without channels gives "0lm".
+            var totalFlux = module.Channels.Sum(moduleChannel => moduleChannel.Lamp.LampData.Flux * moduleChannel.Equipment.NoLamps);
+            return totalFlux.ToString(CultureInfo.InvariantCulture) + "lm";
+        }
+
+        /// <summary>
+        /// Returns the module's total lamp power text. Each channel's lamp power is counted once
+        /// per lamp in its equipment, independent of the equipment loads that were entered.
+        /// </summary>
+        internal string GetLampPower(Module module)
+        {
+            // Lamps 2×10 W and 1×30 W give "50W", and a module without channels gives "0W".
+            return GetTotalLampPower(module).ToString(CultureInfo.InvariantCulture) + "W";
+        }
+
+        /// <summary>
+        /// Returns the color temperature shared by all of the module's channels. A module without
+        /// channels, or with channels of differing color temperatures, gives an empty string.
+        /// </summary>
+        internal string GetColorTemperature(Module module)
+        {
+            var colorTemperatures = module.Channels
+                .Select(moduleChannel => moduleChannel.Lamp.LampData.ColorTemperature)
+                .Distinct()
+                .ToArray();
+
+            // A single value describes the whole module. Mixed values have no one fragment that
+            // fits, so they are left empty like any other value the module cannot state.
+            if (colorTemperatures.Length != 1)
+                return string.Empty;
+
+            // Concatenated like the other overloads, so 3000 becomes "3000K".
+            return colorTemperatures[0] + "K";
+        }
+
+        /// <summary>
+        /// Sums lamp count times lamp power over the module's channels. Shared by the lamp power
+        /// option and the equipment power cross-check so both use the same figure.
+        /// </summary>
+        private double GetTotalLampPower(Module module)
+        {
+            double totalLampPower = 0d;
+            foreach (Channel moduleChannel in module.Channels)
+            {
+                totalLampPower += moduleChannel.Equipment.NoLamps * moduleChannel.Lamp.LampData.Power;
+            }
+
+            return totalLampPower;
+        }
     }
 }
